The collection returned by `ISplMakeDependency.Id` is typed as read-only, but it is the very array the dependency keeps as its id. A caller that casts it back to `byte[]` and writes to it changes the id for every later reader, and `Id` may then no longer match `EntityId`. A dependency's id must stay as it was at construction, whatever is done with a returned collection or with the array the entity id supplied. The content, order and underlying `byte[]` type of `Id` should stay the same. It is acceptable that separate reads no longer return the same instance.

The constructor stores the result of `domainEntityId.GetData()` directly in `m_Id`, and the `Id` getter returns `m_Id` directly. The return type `IReadOnlyCollection<byte>` only restricts what a caller can do through that interface. The object behind it is still a plain `byte[]`, so a cast gives full write access to the field's content. The `readonly` modifier on `m_Id` does not help, because it protects the reference and not the elements.

This matters because the bytes identify the dependency. The constructor also keeps `domainEntityId` in `m_DomainEntityId`, so the object holds its identity in two forms that have to agree. What a stray write does depends on `GetData()`, whose behaviour still has to be checked. If it returns a fresh array, the write changes `m_Id` only, and the two forms disagree. If it returns the array the entity id itself works with, the write also changes the entity id, and probably everything else that shares it. Both outcomes are wrong, so the fix should not depend on which one applies.

Take an entity id whose data is {1, 2, 3, 4}. Today a caller reads `Id`, casts it to `byte[]` and sets element 0 to 9. The next read of `Id` returns the same array and therefore gives {9, 2, 3, 4}. With the new getter the caller writes into its own copy, `m_Id` is untouched, and the next read gives {1, 2, 3, 4} again.

The second case runs in the other direction. Suppose `GetData()` does return a shared array, and other code that also obtained it sets the last element to 0 after the dependency is built. Today `m_Id` is that same array, so `Id` changes from {1, 2, 3, 4} to {1, 2, 3, 0} without anyone touching the dependency. Copying only in the getter would not prevent this, since it would faithfully copy the altered content. That is why the constructor has to take a copy as well.

The obvious alternative is to wrap the array once in a `ReadOnlyCollection<byte>` and return the wrapper each time. That would avoid an allocation per read and keep the returned instance stable. However, the runtime type would change, so a caller that casts `Id` to `byte[]` just to pass it to an API that takes an array would fail with an `InvalidCastException`. Such a cast works today and is harmless as long as nobody writes. I prefer to keep it working, so the getter returns a real `byte[]` that belongs to the caller.

The price is one small array per read of `Id`. Id data is probably short, so I accept that cost. The getter's comment should say that each call creates a copy, so that a caller reading the id in a tight loop knows to keep the result. Caching a copy inside the object would bring the problem back, because two callers would again share one array.

There is one visible difference besides the protection itself. Two reads of `Id` on the same object return the same reference today, and afterwards they return two arrays with equal content. Code that compares ids by reference, or uses the returned collection as a dictionary key without a content comparer, would notice. Such code would already be fragile, because two dependency objects for the same entity need not share an array. It is still worth searching the callers for it.

Both copies go through one private static helper, `CopyIdData`, so the rule exists once. The helper returns null for null input. Today a null from `GetData()` is stored and handed out as null without an exception. A null id is probably never produced, but this fix is about shared arrays and should not introduce a new exception on that path. An empty array yields an empty array, and the length and order of the bytes are always preserved.

The constructor's parameters stay as they are, so the repository container that passes the entity id, the data access and the dependency type continues to compile unchanged. I also leave the order of the statements alone: the id is still read before `splMakeDependencyDataAccess` is checked, and the existing comment about that stays true. The comment on `m_Id` does become false, because it says that `Id` returns this same array, so it has to be rewritten together with the code.

A test should build a dependency from a known entity id, cast `Id` to `byte[]`, overwrite an element, and assert that a second read still has the original content. It should also assert that the result is still a `byte[]` and that its bytes equal `GetData()` in order. A further case should change the array obtained from `GetData()` after construction and check that `Id` does not follow. That last test has something to catch only if `GetData()` shares its array, but it pins down the guarantee in either case.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The DomainObject of a SPL Make dependency
 	/// </summary>
+	/// <remarks>
+	/// The bytes of the id are private to the object. They are fixed at construction and cannot be
+	/// changed through a collection that was returned to a caller.
+	/// </remarks>
 	//
 	//
 	// The name "SplMakeDependency" and the namespace derive from:
@@ -23,8 +27,9 @@
 		private readonly ISplMakeDependencyDataAccess m_SplMakeDependencyDataAccess;
 
 		/// <summary>
-		/// Taken from the entity id once at construction. Id returns this same array typed as a
-		/// read-only collection.
+		/// Private copy of the data of the entity id, taken once at construction. This array must
+		/// not leave the object, because anyone who holds it could change the id: Id returns a copy
+		/// of it instead.
 		/// </summary>
 		private readonly byte[] m_Id;
 		private readonly DomainEntityId m_DomainEntityId;
@@ -43,11 +48,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Every call returns a new array that belongs to the caller. Writing to it after a cast
+		/// does not affect this object or any other reader of the id. Callers that need the id
+		/// repeatedly should keep the result.
+		/// </summary>
 		IReadOnlyCollection<byte> ISplMakeDependency.Id
 		{
 			get
 			{
-				return m_Id;
+				return CopyIdData(m_Id);
 			}
 		}
 
@@ -87,6 +97,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an independent copy of the given id data, so that a write to one of the two
+		/// arrays is not seen in the other. Length and order of the bytes are preserved.
+		/// </summary>
+		/// <param name="idData">The id data to copy, may be null</param>
+		/// <returns>The copy, or null if there is no id data</returns>
+		private static byte[] CopyIdData(byte[] idData)
+		{
+			if (idData == null)
+			{
+				return null;
+			}
+
+			byte[] copy = new byte[idData.Length];
+			Array.Copy(idData, copy, idData.Length);
+			return copy;
+		}
+
 		#endregion
 
 
@@ -100,7 +128,9 @@
             this.m_DomainEntityId = domainEntityId;
 			// Uses domainEntityId before the null check on the data access, so the id is read even
 			// if construction then throws.
-			this.m_Id = domainEntityId.GetData();
+			// The data is copied, because the array may be shared with the entity id or with others
+			// who asked for it. A later write to that array must not change the id of this object.
+			this.m_Id = CopyIdData(domainEntityId.GetData());
 			this.m_SplMakeDependencyDataAccess = splMakeDependencyDataAccess ?? throw new ArgumentNullException("splMakeDependencyDataAccess");
 			this.m_SplMakeDependencyType = splMakeDependencyType;
 		}
